The ASIO driver thread class hand-builds plumbing that the platform already gives us, and it spreads its own bookkeeping around. To wait for a result from the driver thread, `Invoke` juggles a result slot, a captured exception and a reset event. Separately, the set of loaded drivers is locked and edited inline in three places: load, release and the release at exit. This makes a small, delicate class harder to read and easy to get subtly wrong. The wanted outcome is simpler code that behaves exactly as it does today: callers get the same results, the same exceptions and the same shutdown.

The class exists so that every call into an ASIO driver happens on one STA thread. `Post` puts an `Action` on a `BlockingCollection`, and `Run` drains it. `Invoke<T>` is the synchronous bridge that the audio sink uses for loading, pausing, playing, reading `PlaybackLatency` and releasing. When the caller is already the driver thread, it calls the function directly. Otherwise it posts a wrapper and blocks until that wrapper has run, then hands back either the value or the exception.

Today that bridge is built from three pieces. A `T result = default!` slot, an `ExceptionDispatchInfo? failure` slot, and a `ManualResetEventSlim` that the wrapper sets in a `finally`. After `done.Wait()`, the caller calls `failure?.Throw()` and returns `result`. This is correct, but it re-implements a one-shot completion by hand. A reader has to check that the slots are written before the event is set, that the event is always set, and that the rethrow keeps the original stack. `TaskCompletionSource<T>` is exactly that one-shot completion. `SetResult` and `SetException` publish the outcome, and `Task.GetAwaiter().GetResult()` blocks until it arrives. `GetResult` then rethrows the original exception (not an `AggregateException`), with its stack preserved the same way `ExceptionDispatchInfo` does. The hand-rolled version collapses to a few lines, and the `System.Runtime.ExceptionServices` import has nothing left to serve.

I considered keeping the event and only folding the two slots into a tuple. That leaves the real awkwardness, the manual signalling, in place. I also considered making `Post` itself return a task. But `ShutdownAfterDrain` and `ReleaseAll` also go through the queue without wanting a result, and `Run` only deals in plain `Action`s. So the completion source belongs inside `Invoke<T>` and nowhere else. `Invoke(Action)` keeps wrapping the action in a function that returns `true`. It then gets the new behaviour for free, and its signature, which the sink calls with `output.Pause` and `output.Play`, is unchanged.

The second half is about the loaded-driver set. `Load` takes `s_lock` and adds the new `AsioOut` after `Init` succeeds. `Release` takes `s_lock` and removes the driver before disposing it. `ReleaseAll` declares a local array, takes `s_lock`, copies the set into it, clears the set, and then loops over the copy. Each of these sites opens the lock and edits the `HashSet` by hand. The rule that the set is only touched under `s_lock` is therefore repeated three times rather than stated once. I want three small private helpers next to the queue code. One adds a driver, one removes a driver, and one takes the whole set and clears it, all under the lock. The three call sites then say what they mean in one line each.

The order of operations must stay exactly as it is. In `Load` the driver is recorded only after `Init` returns. On failure it is disposed and the exception rethrown without ever entering the set, and the tracking call stays after the try/catch. In `Release` the driver leaves the set before `Dispose` is called. If `Dispose` throws, the exception still travels back through `Invoke` to the caller, and the driver is already forgotten, so `ReleaseAll` will not try to dispose it a second time at exit. In `ReleaseAll` the snapshot and clear still happen under the lock before any disposal. The disposal loop, with its per-driver try/catch and its log line, stays as it is.

Here is a value example. The sink calls `Invoke(() => loaded.PlaybackLatency)` from the UI thread, and suppose the driver reports 512 frames. Today the wrapper writes 512 into `result`, sets `done`, and the caller sees `failure` null and returns 512. With the new lines the wrapper calls `SetResult(512)` and `GetResult()` returns 512. The sink stores 512 in `_latencyFrames` in both cases.

Here is a failing example. `Load` is called with a driver name whose `Init` throws an `InvalidOperationException`. Today `Load`'s own catch disposes the output and rethrows. The `Invoke` wrapper captures the exception into `failure`, and the caller's `failure?.Throw()` raises that same `InvalidOperationException`. With the new lines the wrapper calls `SetException` with it, and `GetResult()` raises the same `InvalidOperationException`, not wrapped. The sink's own error handling sees the same type and message either way.

Next, the edge cases around the thread. If `Post` throws because the queue has completed adding, the exception escapes `Invoke<T>` before any waiting starts. That matches today, where the `using` only disposed the event on the way out. A completion source left unset has nothing to dispose, so nothing leaks. The shortcut for calls already on the driver thread is untouched, so `Release` called from inside another driver call still runs inline instead of deadlocking on its own queue.

Run's catch-all stays. `Invoke`'s wrapper never lets an exception escape, because everything lands in the completion source. `ReleaseAll` catches per driver. So the catch-all remains only a safety net for work posted in future, and I am not changing that behaviour.

I rely on `TaskCompletionSource` and `TaskCreationOptions`-free construction being reachable without a new import. The file already uses `Thread`, `TimeSpan` and `HashSet` without importing `System`, `System.Threading` or `System.Collections.Generic`, so implicit usings are on, and they include `System.Threading.Tasks`. I am not asking for asynchronous continuations. Nothing awaits the task, and the only waiter is the blocking `GetResult`, so `SetResult` on the driver thread runs no foreign code inline.

A test should pin down three things. First, `Invoke` returns the function's value from a non-driver thread. Second, an exception thrown inside the function surfaces with its original type rather than as an `AggregateException`, and its stack trace still contains the throwing frame. Third, a driver that fails `Init` is never tracked, so it is not disposed again when `ShutdownAfterDrain` runs `ReleaseAll`. A second pair of checks should confirm that `Release` followed by `ShutdownAfterDrain` disposes each driver exactly once, and that a driver left loaded is disposed at shutdown.

Nothing outside this class needs to change. `Invoke`, `Load`, `Release` and `ShutdownAfterDrain` keep their names, signatures and visibility, and the header comment still describes the class accurately.

@@ -5,7 +5,6 @@
  * releases any driver still loaded, and ends the thread.
  */
 using System.Collections.Concurrent;
-using System.Runtime.ExceptionServices;
 using NAudio.Wave;
 
 namespace MpcNe.Playback.Output;
@@ -26,27 +25,19 @@
             return call();
         }
 
-        T result = default!;
-        ExceptionDispatchInfo? failure = null;
-        using var done = new ManualResetEventSlim();
+        var completion = new TaskCompletionSource<T>();
         Post(() =>
         {
             try
             {
-                result = call();
+                completion.SetResult(call());
             }
             catch (Exception ex)
             {
-                failure = ExceptionDispatchInfo.Capture(ex);
-            }
-            finally
-            {
-                done.Set();
+                completion.SetException(ex);
             }
         });
-        done.Wait();
-        failure?.Throw();
-        return result;
+        return completion.Task.GetAwaiter().GetResult();
     }
 
     internal static void Invoke(Action call) => Invoke(() =>
@@ -68,20 +59,14 @@
             output.Dispose();
             throw;
         }
-        lock (s_lock)
-        {
-            s_loaded.Add(output);
-        }
+        Track(output);
         return output;
     });
 
     /// <summary>Stops and releases a driver loaded by <see cref="Load"/>.</summary>
     internal static void Release(AsioOut output) => Invoke(() =>
     {
-        lock (s_lock)
-        {
-            s_loaded.Remove(output);
-        }
+        Untrack(output);
         output.Dispose();
     });
 
@@ -108,13 +93,7 @@
 
     private static void ReleaseAll()
     {
-        AsioOut[] loaded;
-        lock (s_lock)
-        {
-            loaded = [.. s_loaded];
-            s_loaded.Clear();
-        }
-        foreach (var output in loaded)
+        foreach (var output in TakeAllLoaded())
         {
             try
             {
@@ -124,6 +103,32 @@
             {
                 AsioDiagnosticLog.Line($"[ASIO] release at exit failed: {ex.GetType().Name}: {ex.Message}");
             }
+        }
+    }
+
+    private static void Track(AsioOut output)
+    {
+        lock (s_lock)
+        {
+            s_loaded.Add(output);
+        }
+    }
+
+    private static void Untrack(AsioOut output)
+    {
+        lock (s_lock)
+        {
+            s_loaded.Remove(output);
+        }
+    }
+
+    private static AsioOut[] TakeAllLoaded()
+    {
+        lock (s_lock)
+        {
+            AsioOut[] loaded = [.. s_loaded];
+            s_loaded.Clear();
+            return loaded;
         }
     }
 
